GetDaten loads the import/export data of exactly one checklist text and silently ignores every further guid in its array. Exporting several checklists together is therefore impossible, because each new load clears the previous one. Please add a public GetDatenMehrere that takes an array of guids and leaves the data of all of them in DsDaten, loading a repeated guid only once. GetDaten must keep its present meaning.

GetDaten asks two data access objects for their tables, handing each of them only param[0], and adds both tables to a local DataSet. DsDaten is then cleared before it receives the result. A caller who wants two checklists in one export has no route: further array entries are dropped without a word, and a second call wipes what the first one loaded. With param holding "A" and "B", where A has one checklist row and three deviation rows and B has one and two, the present lines leave one and three rows, all from A.

The obvious shortcut is to let GetDaten walk its whole array. I don't want that, because a caller may already pass extra entries that are ignored today, and its result would change without warning. A separate GetDatenMehrere makes the wider load an explicit choice. GetDaten then passes a one-element array built from param[0], so the query code exists once and its contract stays: one guid, further entries ignored, and an IndexOutOfRangeException for an empty array.

Inside the loop I can't simply add each fetched table to the same DataSet. The second round would bring tables for the same two queries again, which would either clash by name or end up as extra tables. So each guid gets its own small DataSet, filled in the same order as now, and that is merged into the collecting one. Tables then pair up by name, including names that Tables.Add assigns itself when a table arrives without one. For "A" and "B" the new method collects two checklist rows and five deviation rows in two tables. The clearing of DsDaten still comes after all queries, so a query that fails on the second guid leaves the previously loaded data alone.

Repeats need care. Merge matches rows only where a primary key exists; without one it appends, so "A" given twice would double every row. Whether these tables carry a key still has to be checked, so I remember the guids already loaded and skip them, which gives one and three rows for "A", "A" either way. The comparison is exact: the same guid in different letter case counts as two. I accept that rather than normalise the text, since GetDaten passes through the same loop and a null entry should still reach the query as it does now.

An empty array given to GetDatenMehrere runs no query and simply leaves DsDaten without rows, which is a sensible answer to asking for nothing. Tests should pin down the combined row counts for two guids, the repeated guid, the empty array for both methods, and that GetDaten with two entries still yields only the first. The comment at the top speaks of a single checklist text, so it has to describe both methods.

@@ -1,7 +1,8 @@
 /*
- * Loads the import/export data for one checklist text. GetDaten queries the CheckListeImportExport
- * and CheckListeZuAbweichungMassnahmeImportExport data access objects, both with the guid in
- * param[0], and puts the two tables into DsDaten. The constructor calls GetMetaDaten, which
+ * Loads the import/export data for one or several checklist texts. GetDatenMehrere queries the
+ * CheckListeImportExport and CheckListeZuAbweichungMassnahmeImportExport data access objects for
+ * each guid and puts the combined rows of the two tables into DsDaten; GetDaten does the same for
+ * the guid in param[0] only. The constructor calls GetMetaDaten, which
  * assigns a new empty DataSet to DsMeta on every construction.
  */
 using System;
@@ -75,16 +76,36 @@
 		/// <param name="param">0: Guid der CheckListeTexte</param>
 		public void GetDaten( string[] param)
 		{
+			// Only param[0] is forwarded, so further entries are ignored; an empty array throws
+			// IndexOutOfRangeException.
+			this.GetDatenMehrere( new String[] {param[0]} );
+		}
+
+		/// <summary>
+		/// Daten mehrerer CheckListeTexte gemeinsam laden
+		/// </summary>
+		/// <param name="guids">Guids der CheckListeTexte, doppelte werden nur einmal geladen</param>
+		public void GetDatenMehrere( string[] guids)
+		{
 			System.Data.DataSet lDs = new DataSet();
+			System.Collections.ArrayList lGeladen = new System.Collections.ArrayList();
 			try
 			{
 
 				IDataAccessLayerBase.IDataAccessObject lDaoCheckListeText	= this.getDataAccessObject("CheckListeImportExport");
 				IDataAccessLayerBase.IDataAccessObject lDaoAbweichung		= this.getDataAccessObject("CheckListeZuAbweichungMassnahmeImportExport");
-				// Only param[0] is forwarded to each query, so further entries are ignored; an
-				// empty array throws IndexOutOfRangeException.
-				lDs.Tables.Add(lDaoCheckListeText.GetDaten( new String[] {param[0]} ));
-				lDs.Tables.Add(lDaoAbweichung.GetDaten( new String[] {param[0]}) );
+				foreach(string lGuid in guids)
+				{
+					// Without a primary key, Merge would append the rows of a repeated guid again.
+					if(lGeladen.Contains(lGuid))
+						continue;
+					lGeladen.Add(lGuid);
+
+					DataSet lDsEinzeln = new DataSet();
+					lDsEinzeln.Tables.Add(lDaoCheckListeText.GetDaten( new String[] {lGuid} ));
+					lDsEinzeln.Tables.Add(lDaoAbweichung.GetDaten( new String[] {lGuid}) );
+					lDs.Merge(lDsEinzeln);
+				}
 			
 				this.DsDaten.Clear();
 				// No metadata merge follows, so DsDaten holds only rows from the two fetched
